Building or adjusting an activity group in code is clumsy. Its activities and activity types are bare lists that are null until someone assigns them, so the first addition to a fresh group fails. Nothing stops the same string going in twice, and taking out a string that occurs twice leaves one copy behind. The group should offer adding and removing a single activity or activity type, work when the list is absent, never add a string already listed, remove every copy, and report whether anything changed. Serialised data, and what direct use of the two lists does, must stay as they are.

The class is a data contract, and ActivityGroupActivityTypes and ActivityGroupActivities are automatic properties of type List<string>. Nothing gives them a starting value, so a group made with new has null in both, and the class comment says the same of a group whose data lacks them. The comment also says that duplicates are not checked. That is reasonable for a plain carrier of data, but any code that edits a group has to create the list, look for the string and decide what a repeat means, each time it does so.

Two example inputs show the gap. On a new group, calling ActivityGroupActivities.Add("run") throws a NullReferenceException, because the property is null. If a list is assigned first and "run" is added twice, the list holds "run" twice, and a single List.Remove("run") takes out only the first, so the group still contains the activity that was just removed. With the new operations, AddActivity("run") on a new group creates the list and returns true, a second call returns false and leaves one entry, and RemoveActivity("run") returns true and leaves an empty list.

I want these as methods on the group, one pair for each list. Only members marked DataMember are serialised, so ordinary methods add nothing to the contract, and the two properties keep their names, types and attributes. Two other ways suggest themselves. Changing the properties to a set type would rule out duplicates, but it would break code that assigns or indexes a List<string>, and there is probably some. Filtering in the setters would silently alter data as it is loaded, and it would still miss anything added to the list afterwards.

Starting both lists off as empty is also tempting, but it falls short. DataContractSerializer does not run constructors or initialisers when it reads an object of a type marked DataContract, so a group read from data without the lists would still have null. It would also change what an untouched new group serialises to, from a null member to an empty one. Creating the list at the first addition avoids both: a group nobody adds to stays as it was.

Removal needs a little more care than addition. Loaded data may already hold the same string several times, and a caller who removes an activity expects it to be gone, so I use RemoveAll and return whether the count is above zero. For a list of "run", "swim", "run", RemoveActivity("run") leaves only "swim". When the list is null the answer is false and the property stays null, since removing from nothing should not create a list. Emptying a list by removal leaves it empty and does not turn it back into null, which is also what removing directly from the list does.

Strings are compared exactly: Contains on a List<string> and the == operator are both ordinal and case-sensitive, so "Run" and "run" are two entries, and addition and removal agree on that. Anything looser would be a guess about what the strings mean. A null argument gets no special treatment and is handled like any other value, as the list itself does today. Addition does not tidy up duplicates that are already present either; it only refuses to make another, and new entries go at the end, so the existing order holds.

The class comment has to follow, because a flat statement that there is no check for duplicates would mislead once the methods exist. It should say that setting or loading a list is still unchecked and that the Add methods are where the check happens. Tests should pin down, for both lists, the first addition to a new group, the refused repeat, removal of several copies, and removal from a null list leaving it null. One more should serialise a group filled through the methods and a group with the same lists assigned directly, and expect identical output.

@@ -3,8 +3,9 @@
     /// <summary>
     /// Data contract for an activity group. Only members marked DataMember are serialised. With no
     /// Order set, DataContractSerializer writes them alphabetically, so the declaration order here
-    /// does not fix the wire order. The two lists are null when absent from the data, hold plain
-    /// strings and have no check for duplicates.
+    /// does not fix the wire order. The two lists are null when absent from the data and hold plain
+    /// strings. Setting or loading a list does not check it for duplicates; the Add methods create a
+    /// missing list and skip a string that is already listed.
     /// </summary>
     [System.Runtime.Serialization.DataContract]
     public class ActivityGroupObject
@@ -52,11 +53,49 @@
         /// </value>
         [System.Runtime.Serialization.DataMember]  public System.Collections.Generic.List<string> ActivityGroupActivityTypes { get; set; }
         /// <summary>
+        /// Adds an activity type to the group unless it is already listed. Case matters.
+        /// </summary>
+        /// <returns>True if the activity type was added, false if it was already listed.</returns>
+        public bool AddActivityType(string activityType)
+        {
+            if (ActivityGroupActivityTypes == null) ActivityGroupActivityTypes = new System.Collections.Generic.List<string>();
+            if (ActivityGroupActivityTypes.Contains(activityType)) return false;
+            ActivityGroupActivityTypes.Add(activityType);
+            return true;
+        }
+        /// <summary>
+        /// Removes every occurrence of an activity type from the group. Case matters.
+        /// </summary>
+        /// <returns>True if the activity type was listed, false if it was not.</returns>
+        public bool RemoveActivityType(string activityType)
+        {
+            return ActivityGroupActivityTypes != null && ActivityGroupActivityTypes.RemoveAll(listed => listed == activityType) > 0;
+        }
+        /// <summary>
         /// Gets or sets the activity group activities.
         /// </summary>
         /// <value>
         /// The activity group activities.
         /// </value>
         [System.Runtime.Serialization.DataMember]  public System.Collections.Generic.List<string> ActivityGroupActivities { get; set; }
+        /// <summary>
+        /// Adds an activity to the group unless it is already listed. Case matters.
+        /// </summary>
+        /// <returns>True if the activity was added, false if it was already listed.</returns>
+        public bool AddActivity(string activity)
+        {
+            if (ActivityGroupActivities == null) ActivityGroupActivities = new System.Collections.Generic.List<string>();
+            if (ActivityGroupActivities.Contains(activity)) return false;
+            ActivityGroupActivities.Add(activity);
+            return true;
+        }
+        /// <summary>
+        /// Removes every occurrence of an activity from the group. Case matters.
+        /// </summary>
+        /// <returns>True if the activity was listed, false if it was not.</returns>
+        public bool RemoveActivity(string activity)
+        {
+            return ActivityGroupActivities != null && ActivityGroupActivities.RemoveAll(listed => listed == activity) > 0;
+        }
     }
 }
